When a child agent's run ends, the prompt queued for its parent carries the status, the final answer, the failure or status text and any cost-limit warning. It says nothing about tool calls the run left unfinished, so a parent may repeat or skip work blindly. The report should close by naming those tools, with a count where one was called several times, for the child's latest turn only. Keep the list short however many there are. A run that left nothing open must produce today's prompt, failing to find these calls must never cost the parent its report, and diagnostic snapshots must stay as they are.

NotifyParentOfChildRunEndAsync queues one prompt on the parent, and its text is exactly what ChildRunReport.Compose returns. That call receives the child's id, the status, the final answer, the failure or stored status message, and a warning that is only filled for a cost-limit stop. None of those arguments carries a tool call. So if a child dies while a command is still open, the parent learns that the run ended badly but not that something was in flight.

That matters because an unfinished call is the uncertain part of a broken run. A completed call has a result the child could use, and a call never made has no effect. A call that was issued and not marked completed may or may not have changed something, and a parent deciding whether to retry should know which one to check first.

The knowledge already exists next door. The diagnostic snapshot walks the assistant messages, treats a null ToolCalls list as empty, and gathers every call whose IsCompleted is false. It only goes into a log event, though, which a parent agent presumably never reads. I want the report to use the same definition of unfinished, so I move the role comparison and the gathering into two small static helpers and let the snapshot call them. Two separately written versions of that rule would be easy to let drift apart.

The snapshot must come out identical. SelectByRole keeps the ordinal, case-insensitive comparison, and SelectUnfinishedToolCalls keeps the same null handling and filter. The literal limit of 10 in firstToolCalls becomes MaxListedToolCalls, whose value is 10, and I share it with the report so that both listings stay short by the same measure. The comment above the payload refers to that limit by number, so it changes too.

The scope of the two uses differs, and this is the main trap. The snapshot counts unfinished calls over the agent's whole history, which suits a diagnostic. A report about one run must not blame it for a call abandoned two turns ago. I therefore look only at assistant messages whose MessageIndex is greater than that of the latest user message. If there is no user message at all, every assistant message counts.

I considered using reportBaseline for that boundary, since the method already receives it. I do not know that it is a message index, though, and comparing it with MessageIndex on a guess could silently give wrong lists. The last user message is a boundary I can express with the fields these messages already have. It rests on the assumption that a run probably starts from a prompt stored under the user role. If another prompt arrives in the middle of a run, calls before it are left out, and I prefer that omission to a false attribution.

Take a child whose transcript has an assistant message at index 3 with an unfinished search call, a user message at index 6, and an assistant message at index 7 with a completed read_file and an unfinished run_command. Today the queued prompt is only the composed text, with neither open call added to it. With the change, that text is followed by a blank line, a sentence saying that the run left tool calls unfinished and that their effect is unknown, and the single line "- run_command". The search call at index 3 stays out. The snapshot still reports 2 pending calls for this agent, as it does now.

Repetition needs some care as well. If a turn opens twelve unfinished calls to the same tool, twelve identical lines help nobody, so I group by FunctionName and write "- run_command (12 calls)". The limit then applies to different tools rather than to calls. With thirteen different tools, the first ten are named and a last line says "- further tools: 3". Groups come out in the order their first call appears, because I sort the messages by MessageIndex before gathering. A blank function name is shown as "unnamed tool" so that no line is left empty.

I word the heading cautiously. A call that is not completed may have been waiting for something, cut off halfway, or never really begun, and IsCompleted does not distinguish these. Saying that it failed would be a claim the data does not support, so the text says only that it was left unfinished and that whether it took effect is unknown.

Passing the list through the warning argument of Compose would need less code here, but that argument has a meaning today: it is the cost-limit stop, and null for every other status. Compose may well word or place it with that in mind. Adding a parameter to Compose would reach into another type for something this method can do itself. So I take the composed report as it is and append a paragraph after a blank line. That the parent reads the prompt as free text is likely, but it is worth confirming that nothing parses its ending.

The transcript has to be loaded with includeMessages set to true, which is probably heavier than the plain read. I do it just before queueing, after the text is composed, so a child whose run is not reported never pays for it. The child's record is read twice in the reporting case. I accept that, because always loading the messages up front would put the cost on runs that end up sending nothing.

A failure in that extra read is the other important case. The method's outer catch only writes a warning, so an exception thrown while looking for open calls would swallow the entire report, and the parent would be worse off than today. DescribeUnfinishedToolCallsAsync therefore has its own catch, which logs a warning in the same style and returns null. Null is also what it returns when nothing is open, and in both cases the prompt is precisely the composed text.

Tests should pin down the boundary first: an open call before the last user message is not named, while one after it is. Next comes a run with every call completed, where the queued text must equal the composed report exactly. Then the grouping, ten different tools against eleven, with the closing line appearing only for the latter, and a mixed-case role such as "Assistant". A repository that throws only when messages are requested should still lead to one queued prompt. The snapshot deserves a check that its counts and its ten listed calls are unchanged.

Everything new is private to the orchestrator, and no existing signature moves, so the code that constructs it or holds an instance is unaffected. The one visible difference is the longer prompt a parent receives when its child left calls open. The opening comment and the summary of the notifying method describe only how the run ended, so both need to mention the unfinished calls. The opening comment also speaks of two helpers, which stops being true.

@@ -1,9 +1,10 @@
 /*
- * Two private helpers of the orchestrator that read an agent back from the repository after work
- * has run. One writes a diagnostic persistent log event that summarizes the agent's assistant
- * messages and unfinished tool calls. The other, when it is given a report baseline, queues a
- * prompt for the parent agent that describes how a child run ended. Both catch every exception and
- * only write a warning to the trace log, so callers can await them without guarding.
+ * Private helpers of the orchestrator that read an agent back from the repository after work has
+ * run. One writes a diagnostic persistent log event that summarizes the agent's assistant messages
+ * and unfinished tool calls. Another, when it is given a report baseline, queues a prompt for the
+ * parent agent that describes how a child run ended and names the tool calls it left unfinished.
+ * Both catch every exception and only write a warning to the trace log, so callers can await them
+ * without guarding. The rest select and word the tool calls for these two.
  */
 using Ixrovik.Agents.Execution;
 using Ixrovik.Models;
@@ -16,6 +17,12 @@
 {
     public partial class AgentOrchestrator : IAgentExecutionService, IInMemoryApprovalService, IDisposable
     {
+        /// <summary>
+        /// How many unfinished tool calls a snapshot lists, and how many different tools a child
+        /// report names, before the rest is only counted.
+        /// </summary>
+        private const int MaxListedToolCalls = 10;
+
         /// <summary>
         /// Captures effective chat/tool-call state only, independent of model/provider choice.
         /// </summary>
@@ -38,14 +45,11 @@
                 var messages = agent?.Messages ?? new List<AgentChatMessage>();
                 // The role is compared case-insensitively, so "Assistant" and "assistant" both
                 // count and all other roles are ignored.
-                var assistantMessages = messages.Where(m => string.Equals(m.Role, "assistant", StringComparison.OrdinalIgnoreCase)).ToList();
+                var assistantMessages = SelectByRole(messages, "assistant").ToList();
                 var incomplete = assistantMessages.Where(m => !m.IsCompleted).ToList();
-                // A null ToolCalls list counts as no calls, and only incomplete calls from all
-                // assistant messages are gathered.
-                var pendingToolCalls = assistantMessages
-                    .SelectMany(message => message.ToolCalls ?? new List<AgentToolCall>())
-                    .Where(toolCall => !toolCall.IsCompleted)
-                    .ToList();
+                // Unfinished calls are gathered from all assistant messages, earlier turns
+                // included.
+                var pendingToolCalls = SelectUnfinishedToolCalls(assistantMessages);
                 // The active message is the one with the highest MessageIndex, with ties broken by
                 // the newest CreatedDate; with indices 3 and 5 it picks 5 whether or not that
                 // message is completed.
@@ -54,7 +58,7 @@
                     .ThenByDescending(message => message.CreatedDate)
                     .FirstOrDefault();
 
-                // firstToolCalls holds at most 10 entries while pendingToolCalls carries the full
+                // firstToolCalls is cut at MaxListedToolCalls while pendingToolCalls carries the full
                 // count, and the previews are cut to 300 and 200 characters, which keeps the
                 // payload bounded.
                 await LogPersistentEventAsync(new AgentPersistentLogEvent
@@ -78,7 +82,7 @@
                         incompleteAssistantMessages = incomplete.Count,
                         pendingToolCalls = pendingToolCalls.Count,
                         firstToolCalls = pendingToolCalls
-                            .Take(10)
+                            .Take(MaxListedToolCalls)
                             .Select(toolCall => new
                             {
                                 toolCall.ToolCallId,
@@ -108,8 +112,8 @@
         }
 
         /// <summary>
-        /// Reports how a finished child run ended as a queued prompt in its parent's
-        /// transcript.
+        /// Reports how a finished child run ended, and which tool calls it left unfinished, as a
+        /// queued prompt in its parent's transcript.
         /// </summary>
         private async Task NotifyParentOfChildRunEndAsync(
             Guid agentId,
@@ -163,11 +167,21 @@
                     ? await GetCostLimitStopAsync(agent)
                     : null;
 
+                // The failure text takes precedence over the stored StatusMessage.
+                var report = ChildRunReport.Compose(agentId, status, outcome?.FinalAnswer, failure ?? agent.StatusMessage, warning);
+
+                // Looked up last, so a run that is not reported never loads its transcript.
+                var unfinished = await DescribeUnfinishedToolCallsAsync(agentId);
+                if (unfinished != null)
+                {
+                    report = $"{report}\n\n{unfinished}";
+                }
+
                 // The prompt is queued on the parent, with the child's id as the sender and the
-                // child's UserId; the failure text takes precedence over the stored StatusMessage.
+                // child's UserId.
                 await _agentRepository.AddPromptToQueueAsync(
                     parent.Id,
-                    ChildRunReport.Compose(agentId, status, outcome?.FinalAnswer, failure ?? agent.StatusMessage, warning),
+                    report,
                     agentId,
                     userId: agent.UserId);
 
@@ -179,5 +193,76 @@
                 _traceLog.Warn($"[CHILD REPORT] Could not report the end of agent {agentId}'s run to its parent: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Describes the tool calls left unfinished in the agent's latest turn, or returns null
+        /// when there are none or they cannot be read.
+        /// </summary>
+        private async Task<string?> DescribeUnfinishedToolCallsAsync(Guid agentId)
+        {
+            try
+            {
+                var agent = await _agentRepository.GetAgentAsync(agentId, includeMessages: true);
+                var messages = agent?.Messages ?? new List<AgentChatMessage>();
+
+                // Calls abandoned before the latest prompt belong to an earlier turn.
+                var lastPrompt = SelectByRole(messages, "user")
+                    .OrderByDescending(message => message.MessageIndex)
+                    .FirstOrDefault();
+                var replies = SelectByRole(messages, "assistant")
+                    .Where(message => lastPrompt == null || message.MessageIndex > lastPrompt.MessageIndex)
+                    .OrderBy(message => message.MessageIndex);
+
+                return ComposeUnfinishedToolCalls(SelectUnfinishedToolCalls(replies));
+            }
+            catch (Exception ex)
+            {
+                // The report matters more than this addition, so it goes out without it.
+                _traceLog.Warn($"[CHILD REPORT] Could not read the unfinished tool calls of agent {agentId}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Words the unfinished tool calls as one line per tool, in order of first use.
+        /// </summary>
+        private static string? ComposeUnfinishedToolCalls(List<AgentToolCall> toolCalls)
+        {
+            if (toolCalls.Count == 0)
+            {
+                return null;
+            }
+
+            var tools = toolCalls
+                .GroupBy(toolCall => string.IsNullOrWhiteSpace(toolCall.FunctionName) ? "unnamed tool" : toolCall.FunctionName)
+                .ToList();
+            var lines = tools
+                .Take(MaxListedToolCalls)
+                .Select(tool => tool.Count() == 1 ? $"- {tool.Key}" : $"- {tool.Key} ({tool.Count()} calls)")
+                .ToList();
+
+            if (tools.Count > MaxListedToolCalls)
+            {
+                lines.Add($"- further tools: {tools.Count - MaxListedToolCalls}");
+            }
+
+            // An open call may have run in part or not at all, so no outcome is claimed.
+            return "This run left tool calls unfinished; whether they took effect is unknown:\n"
+                + string.Join("\n", lines);
+        }
+
+        private static IEnumerable<AgentChatMessage> SelectByRole(IEnumerable<AgentChatMessage> messages, string role)
+        {
+            return messages.Where(message => string.Equals(message.Role, role, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<AgentToolCall> SelectUnfinishedToolCalls(IEnumerable<AgentChatMessage> messages)
+        {
+            // A null ToolCalls list counts as no calls.
+            return messages
+                .SelectMany(message => message.ToolCalls ?? new List<AgentToolCall>())
+                .Where(toolCall => !toolCall.IsCompleted)
+                .ToList();
+        }
     }
 }
